When a background operation reports a percentage, the busy indicator shows it only as a number after the text, such as "Loading 45%". That is hard to judge at a glance, and small steps are easy to miss. Show a horizontal progress bar below the image and text whenever a percentage is shown. It should suit the active visual style, stay legible with a caller's own colors, honor full transparency, and cope with values outside 0 to 100. The window may grow to make room. Operations without a percentage must keep their present size and look.

In the percentage case, OnPaint builds the string from the text, a space, the value of Progress and a percent sign, and that is the only trace of progress the form draws. A long operation therefore shows one or two digits changing inside an otherwise still window. The data for something better is already at hand at that exact point, so the gap is purely one of layout and drawing.

The layout has to come first, because the form has nowhere to put a bar. The present code adds the padding to the content size and then centers the image and the text by subtracting that same padding again from the final size. If I simply made the final height larger, both centering expressions would see the extra height and move the image and text down into the new space. So the content area has to be separated from the window size.

I introduce a content rectangle that starts at the left and top padding and has the size measured before padding is added. Image and text are centered in it, and the window size is the content plus padding plus a band for the bar. When no percentage is shown the band is zero and the width is untouched. The content width then equals the old final width minus both paddings, and the same holds for the height, so those expressions give the values they give today, including the integer division for the image.

A worked case: text only, measured at 60 by 13, padding 7 on every side. Today the window is 74 by 27, with or without a bar to think of. Under the new lines, without a percentage, it is still 74 by 27. With a percentage the content widens to 104, and the window becomes 118 by 43: 7 of padding, 13 of text, a 6 pixel gap, 10 of bar, and 7 of padding. The text starts at X 29 and the bar sits at 7, 26.

The minimum width of 104 is not arbitrary. The outline takes one pixel on each side and I leave one more pixel of background before the fill, so the inner area is at least 100 pixels wide. Every percent then moves the fill by at least one pixel. A short text would otherwise give such a narrow bar that several steps would look identical, which is the weakness I am trying to remove.

BackgroundThread creates the form, sets the theme properties, and then uses DisplaySize both to center the window over its parent area and to set its size. The larger size therefore reaches the window and its position without any change there. The bar's geometry does not depend on the theme, so it does not matter that the theme is assigned after construction.

For painting I call the new drawing routine inside the branch that appends the percentage. That keeps bar and number under one condition, and it lets me read Progress once and use the same value for both. The property is probably advanced from the working thread, and two separate reads could show a number and a bar that disagree within a single repaint.

Progress can apparently hold any integer, and I see nothing here that limits it. The bar clamps its own copy to 0 through 100, while the text keeps the raw value. With a 104 pixel bar and a progress of 45, today's output is just "Loading 45%"; the new output adds a fill 45 pixels wide. At 140 the text still reads "Loading 140%" as it does now, and the bar is simply full. At 0 or below only the outline appears.

The look should follow the visual style, as the other colors do. The default palette gets a green, rounded, continuous bar, and I let the Vista palette inherit it. Classic uses the system highlight color and XP uses its own accent, which is the translucent background color made opaque; both draw small blocks with square corners. The last block is cut off at the filled width, so a block bar never claims more progress than the number does.

A caller's own style raises a legibility question, since the style has no separate color for a bar. A fixed green could vanish on a custom background. When the caller sets a text color I use that for the bar, because it has to be readable on the same background anyway. The alternative is a new property on the style class, but that widens a shared type for something that already has a sensible answer.

Transparency needs the same care. At the Full level the border, text and shadow colors receive the alpha value, so an opaque bar would stand out in a faded window. I apply the alpha to the bar color there too, and the comment above that code has to mention it. At lesser levels only the two fill colors are faded, and the bar stays solid like the text.

Drawing changes the smoothing mode, the pixel offset mode and, for the rounded fill, the clip region. I save the graphics state at the start and restore it at the end, so the text and the border that follow are drawn with the settings they have now. I considered hosting a standard ProgressBar control instead, but this form paints itself, and a child control would ignore its palettes and transparency and would need its own mouse handling to avoid activation.

There are two limits I accept. If the percentage is switched on only after the layout has run, no band has been reserved, so the routine returns and the number appears alone as it does today. If it is switched off later, the band stays empty. Resizing a window that is already on screen would be a larger decision. A caller who chooses zero padding gets a bar that touches the window edge, which matches how text and image behave.

Tests should pin the sizes first: an unchanged DisplaySize without a percentage, and with one, 16 more pixels of height and a content width of at least 104. Rendering the form to a bitmap can then check the fill at 0, 45, 100 and an out-of-range value, once in blocks and once continuous. A style with its own text color should show that color in the bar, and one with full transparency should show it faded.

@@ -1,7 +1,8 @@
 /*
  * Draws the borderless busy indicator run by BackgroundThread: an optional image above a text
- * followed by a percentage or by cycling dots. CalculateLayout computes DisplaySize, imageRect and
- * textRect from the merged style. Every paint rebuilds currentStyle through UpdateStyle, which
+ * followed by a percentage or by cycling dots. A percentage also gets a progress bar on a band of
+ * its own at the bottom. CalculateLayout computes DisplaySize, imageRect, textRect and barRect
+ * from the merged style. Every paint rebuilds currentStyle through UpdateStyle, which
  * starts from defaults and applies either a theme palette or the caller's style. A WinForms timer
  * polls the owning thread's events to close the form or to advance the dots and repaint. The form
  * does not take activation, both through ShowWithoutActivation and by answering mouse activation
@@ -23,6 +24,37 @@
         private BackgroundProcessStyle _style;
         private bool _useTheme;
         private VisualStyle _visualStyle;
+        /// <summary>
+        /// Empty space between two blocks of a bar drawn in blocks.
+        /// </summary>
+        private const int BarBlockGap = 2;
+        private const int BarBlockWidth = 6;
+        /// <summary>
+        /// Fill color of the progress bar, set together with the palette in currentStyle.
+        /// </summary>
+        private Color barColor;
+        /// <summary>
+        /// Vertical space between the image and text area and the bar.
+        /// </summary>
+        private const int BarGap = 6;
+        private const int BarHeight = 10;
+        /// <summary>
+        /// True for the palettes whose bar is made of square blocks instead of one rounded fill.
+        /// </summary>
+        private bool barInBlocks;
+        /// <summary>
+        /// Distance from the bar's edge to its fill: the outline and one pixel of background.
+        /// </summary>
+        private const int BarInset = 2;
+        /// <summary>
+        /// Leaves 100 pixels between the insets, so every percent moves the fill by at least one
+        /// pixel.
+        /// </summary>
+        private const int BarMinWidth = 104;
+        /// <summary>
+        /// Stays empty when the layout ran without a percentage.
+        /// </summary>
+        private Rectangle barRect;
         private IContainer components;
         /// <summary>
         /// Set once the image is registered with ImageAnimator, so AnimateImage registers it only a
@@ -75,9 +107,11 @@
         /// <summary>
         /// Grows MinimumSize to fit the image and the measured text, stacks the two when both
         /// exist, adds padding, then centers each part. Example with a 32x32 image, text measured
-        /// 100x13 and padding 7: the content is 100 wide by 32 + 2*13 = 58 high, giving 114x72
-        /// overall. imageRect X = 7 + (100 - 32)/2 = 41 and Y = 7 + (58 - 32)/2 - 13 = 7. textRect
-        /// X = 7 and Y = 7 + (58 - 13)/2 + 16 = 45.5.
+        /// 100x13, padding 7 and no percentage: the content is 100 wide by 32 + 2*13 = 58 high,
+        /// giving 114x72 overall. imageRect X = 7 + (100 - 32)/2 = 41 and Y = 7 + (58 - 32)/2 - 13
+        /// = 7. textRect X = 7 and Y = 7 + (58 - 13)/2 + 16 = 45.5. With a percentage the content
+        /// widens to BarMinWidth and the bar's band is added below it: 118x88 overall, with barRect
+        /// at X = 7 and Y = 7 + 58 + 6 = 71.
         /// </summary>
         private void CalculateLayout() {
             if (this.parentThread != null) {
@@ -117,10 +151,23 @@
                         this._displaySize.Height = (int)empty.Height;
                     }
                 }
-                this._displaySize = new Size((this._displaySize.Width + this.currentStyle.Padding.Left) + this.currentStyle.Padding.Right, (this._displaySize.Height + this.currentStyle.Padding.Top) + this.currentStyle.Padding.Bottom);
+                int barBand = 0;
+                if (this.parentThread.ShowProgress) {
+                    this._displaySize.Width = Math.Max(this._displaySize.Width, BarMinWidth);
+                    barBand = BarGap + BarHeight;
+                }
+                // The image and text are centered in the content area alone, so the bar's band below
+                // it does not shift them.
+                Padding padding = this.currentStyle.Padding;
+                Rectangle content = new Rectangle(new Point(padding.Left, padding.Top), this._displaySize);
+                this._displaySize = new Size((content.Width + padding.Left) + padding.Right, ((content.Height + barBand) + padding.Top) + padding.Bottom);
+                this.barRect = Rectangle.Empty;
+                if (barBand > 0) {
+                    this.barRect = new Rectangle(content.X, content.Bottom + BarGap, content.Width, BarHeight);
+                }
                 this.imageRect = Rectangle.Empty;
                 if (this.currentStyle.Image != null) {
-                    this.imageRect = new RectangleF((float)(this.currentStyle.Padding.Left + (((this._displaySize.Width - (this.currentStyle.Padding.Left + this.currentStyle.Padding.Right)) - this.currentStyle.Image.Width) / 2)), (float)(this.currentStyle.Padding.Top + (((this._displaySize.Height - (this.currentStyle.Padding.Top + this.currentStyle.Padding.Bottom)) - this.currentStyle.Image.Height) / 2)), (float)this.currentStyle.Image.Width, (float)this.currentStyle.Image.Height);
+                    this.imageRect = new RectangleF((float)(content.X + ((content.Width - this.currentStyle.Image.Width) / 2)), (float)(content.Y + ((content.Height - this.currentStyle.Image.Height) / 2)), (float)this.currentStyle.Image.Width, (float)this.currentStyle.Image.Height);
                     if (!string.IsNullOrEmpty(text)) {
                         // Lifts the image by one text height to make room for the text row below.
                         this.imageRect.Y -= empty.Height;
@@ -128,7 +175,7 @@
                 }
                 this.textRect = Rectangle.Empty;
                 if (!string.IsNullOrEmpty(text)) {
-                    this.textRect = new RectangleF(this.currentStyle.Padding.Left + ((((this._displaySize.Width - (this.currentStyle.Padding.Left + this.currentStyle.Padding.Right)) - empty.Width) / 2f)), this.currentStyle.Padding.Top + ((((this._displaySize.Height - (this.currentStyle.Padding.Top + this.currentStyle.Padding.Bottom)) - empty.Height) / 2f)), empty.Width, empty.Height);
+                    this.textRect = new RectangleF(content.X + ((content.Width - empty.Width) / 2f), content.Y + ((content.Height - empty.Height) / 2f), empty.Width, empty.Height);
                     if (this.currentStyle.Image != null) {
                         // Drops the text by half the image height so it sits under the centered
                         // image.
@@ -144,6 +191,64 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Builds a bar shape with half-circle ends. The bounds must be wider than they are high,
+        /// which BarMinWidth guarantees for barRect.
+        /// </summary>
+        private static GraphicsPath CreateBarPath(Rectangle bounds) {
+            int diameter = bounds.Height;
+            GraphicsPath path = new GraphicsPath();
+            path.AddArc(bounds.X, bounds.Y, diameter, diameter, 90f, 180f);
+            path.AddArc(bounds.Right - diameter, bounds.Y, diameter, diameter, 270f, 180f);
+            path.CloseFigure();
+            return path;
+        }
+
+        /// <summary>
+        /// Outlines barRect in the border color and fills it from the left. Progress is limited to 0
+        /// through 100 for the bar only; the text shows the value as it is. Example with a bar 104
+        /// wide: the fill has 100 pixels to cover, so progress 45 fills 45 of them. Without a band
+        /// reserved by CalculateLayout nothing is drawn.
+        /// </summary>
+        private void DrawProgressBar(Graphics graphics, int progress) {
+            if (this.barRect.IsEmpty) {
+                return;
+            }
+            int percent = Math.Max(0, Math.Min(100, progress));
+            Rectangle outline = new Rectangle(this.barRect.X, this.barRect.Y, this.barRect.Width - 1, this.barRect.Height - 1);
+            Rectangle inner = Rectangle.Inflate(this.barRect, -BarInset, -BarInset);
+            Rectangle fill = new Rectangle(inner.X, inner.Y, (inner.Width * percent) / 100, inner.Height);
+            // The text and border painted afterwards must not inherit the modes and clip set here.
+            GraphicsState state = graphics.Save();
+            using (Pen pen = new Pen(this.currentStyle.BorderColor))
+            using (SolidBrush brush = new SolidBrush(this.barColor)) {
+                if (this.barInBlocks) {
+                    graphics.SmoothingMode = SmoothingMode.None;
+                    graphics.DrawRectangle(pen, outline);
+                    // The last block is cut at the fill's edge, so the bar never overstates
+                    // progress.
+                    for (int x = fill.X; x < fill.Right; x += BarBlockWidth + BarBlockGap) {
+                        graphics.FillRectangle(brush, x, fill.Y, Math.Min(BarBlockWidth, fill.Right - x), fill.Height);
+                    }
+                } else {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (GraphicsPath outlinePath = CreateBarPath(outline)) {
+                        graphics.DrawPath(pen, outlinePath);
+                    }
+                    if (fill.Width > 0) {
+                        // Clipping the full shape keeps the left end round at any width. The half
+                        // pixel offset keeps the fill's straight edges sharp.
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        graphics.SetClip(fill, CombineMode.Intersect);
+                        using (GraphicsPath fillPath = CreateBarPath(inner)) {
+                            graphics.FillPath(brush, fillPath);
+                        }
+                    }
+                }
+            }
+            graphics.Restore(state);
         }
 
         /// <summary>
@@ -225,7 +330,10 @@
                 textStyle.Font = this.currentStyle.Font;
                 string text = s + " ";
                 if (this.parentThread.ShowProgress) {
-                    text = text + this.parentThread.Progress.ToString() + "%";
+                    // Read once, so the number and the bar agree within one repaint.
+                    int progress = this.parentThread.Progress;
+                    text = text + progress.ToString() + "%";
+                    this.DrawProgressBar(e.Graphics, progress);
                 } else {
                     // Without a percentage the timer raises Progress by one per tick, so the
                     // suffix repeats every six ticks. Remainders 1 and 2 give two dots, 3 and 4
@@ -276,9 +384,16 @@
             this.currentStyle.BackFadeColor = SystemColors.Window;
             this.currentStyle.BorderColor = SystemColors.WindowFrame;
             this.currentStyle.TextColor = SystemColors.ControlText;
-        }
-
+            this.barColor = SystemColors.Highlight;
+            this.barInBlocks = true;
+        }
+
+        /// <summary>
+        /// The Vista palette sets no bar of its own and keeps the one chosen here.
+        /// </summary>
         private void SetDefaultStyle() {
+            this.barColor = Color.FromArgb(0x06, 0xb0, 0x25);
+            this.barInBlocks = false;
             this.currentStyle.BackColor = Color.LightGray;
             this.currentStyle.BackFadeColor = Color.White;
             this.currentStyle.BorderColor = Color.FromArgb(0xce, 0xce, 0xce);
@@ -325,6 +440,9 @@
                 }
                 if (!bStyle.TextColor.IsEmpty) {
                     this.currentStyle.TextColor = bStyle.TextColor;
+                    // The style has no bar color. The text color is meant to be readable on the
+                    // caller's background, so the bar follows it.
+                    this.barColor = bStyle.TextColor;
                 }
                 if (bStyle.TextRendering != TextRenderingHint.SystemDefault) {
                     this.currentStyle.TextRendering = bStyle.TextRendering;
@@ -340,8 +458,8 @@
                 }
             }
             // Alpha is applied after merging, even for a null style. A non-opaque value goes on
-            // both fill colors, and at the Full level also on the border, text and text shadow
-            // colors.
+            // both fill colors, and at the Full level also on the border, text, progress bar and
+            // text shadow colors.
             int alphaValue = CommonMethods.GetAlphaValue(this.currentStyle.Transparency);
             if (alphaValue != 0xff) {
                 this.currentStyle.BackColor = Color.FromArgb(alphaValue, this.currentStyle.BackColor);
@@ -349,6 +467,7 @@
                 if (this.currentStyle.TransparencyLevel == TransparencyLevel.Full) {
                     this.currentStyle.BorderColor = Color.FromArgb(alphaValue, this.currentStyle.BorderColor);
                     this.currentStyle.TextColor = Color.FromArgb(alphaValue, this.currentStyle.TextColor);
+                    this.barColor = Color.FromArgb(alphaValue, this.barColor);
                     this.currentStyle.TextShadowColor = Color.FromArgb(alphaValue, this.currentStyle.TextShadowColor);
                 }
             }
@@ -377,6 +496,9 @@
                 this.currentStyle.BackColor = Color.FromArgb(0x40, 0x31, 0x6a, 0xc5);
                 this.currentStyle.BorderColor = Color.FromArgb(0x7f, 0x9d, 0xb9);
             }
+            // The bar uses the translucent background accent at full strength.
+            this.barColor = Color.FromArgb(0xff, this.currentStyle.BackColor);
+            this.barInBlocks = true;
             this.currentStyle.BackFadeColor = Color.White;
             this.currentStyle.TextColor = Color.Black;
         }
